Refreshing pay runs always brings in every finalised pay run the business has ever had that is not yet in the PayRuns table. On the first sync for a company, that can be years of history. Each of those runs arrives untagged and not completed, and the window fills with runs nobody means to process. We need a way to refresh only pay runs whose period ends on or after a chosen date. The window's existing refresh must keep working exactly as it does now. Runs left out this way should still come in on a later sync that uses an earlier date, or no date at all.

Today `SyncPayRuns(BackgroundWorker)` fetches `payrun` and `payschedule` from the business. It builds a set of the PayRunIDs already stored and keeps every pay run that is finalised and not in that set, ordered by `payPeriodStarting`. Each one becomes a new row with Tag and Completed false. The only filter is `isFinalised` plus the known-ID check. Nothing limits how far back the import reaches, so a company connecting an established business gets its whole finalised history in one pass.

I want an optional lower bound. I am choosing the pay period's end date rather than its start date. A run that straddles the chosen day, starting before it and ending after it, is still current work, and it should come in. So a run qualifies when the day of its `payPeriodEnding` is on or after the day of the given date. I compare `.Date` on both sides so a time component on either side cannot drop a run that ends on the boundary day itself.

The window calls `new PayRunController(...)` and then `SyncPayRuns(this.backgroundWorkerForRefresh)` with one argument, and that call has to keep its behaviour. I keep the single-argument method and have it delegate to a new overload taking a `DateTime?`, passing null. Null means no bound, which is today's behaviour. Calling `SyncPayRuns(pWorker, null)` is unambiguous, because only the two-parameter overload takes two arguments.

I could instead make the date an optional parameter on the existing method. That would change the method's signature in the compiled assembly, and anything built against the old one would break without recompiling. A plain overload avoids that. Another option the code suggests is to filter against the last sync date kept by `LastSyncDateHelper`. That date records when a refresh happened, not which pay periods matter. It also arrives in UTC, while the period dates are calendar days. Mixing the two would skip runs finalised late for older periods. An explicit date from the caller is clearer.

The test goes into a small private static helper beside `Frequency`, and the `Where` in the query gains one more condition. The helper returns true straight away when no date is given, so the null path never reads `payPeriodEnding` during filtering. With a date given, it reads `payPeriodEnding` only for runs that are already finalised and unknown. Those are exactly the runs that would be inserted, and insertion reads the same field anyway, so no new failure appears for data that works today.

Skipped runs are not written anywhere, so they do not enter the known set. A later sync with an earlier date, or through the one-argument method, still adds them. I am putting that in the doc comment, since a caller might otherwise assume older runs are gone for good. The rest stays as the lines show. Ordering, progress reporting (item i of n, below 100, or a single 100 when nothing is new) and the failure message boxes are unchanged. The last sync date is still written after the handler closes. When the bound filters out everything, the count is zero, 100 is reported once, and the sync date is recorded, because the refresh did work.

Here is an example. Take two unknown finalised runs: one for 2023-06-19 to 2023-06-25 and one for 2023-06-26 to 2023-07-02. Today both rows are added and progress goes 49 then 99. With a date of 2023-07-01, only the second is added, because its end of 07-02 is on or after 07-01 and the first ends on 06-25. The reporter shows 1 of 1 and progress reports 99. With a date of 2023-07-02 at 15:00, the second run still qualifies, because both sides are compared by day.

A test should pin down several things. Null must add everything finalised and unknown, exactly as the one-argument call does. A run ending on the boundary day must be included, and one ending the day before must be excluded. A skipped run must be added by a following sync that has no date. Non-finalised runs must stay out regardless of the date.

@@ -24,12 +24,22 @@
         }
 
         /// <summary>
-        /// Adds the pay runs PayRuns lacks (by PayRunID), untagged and not completed, with Schedule
-        /// from the frequency of their pay schedule. For item i of n it sets the reporter (1-based)
-        /// and reports a percentage below 100; with nothing new it reports 100 once. The last sync
-        /// date (UTC) is kept only when the refresh worked.
+        /// Adds every finalised pay run PayRuns lacks; the same as the overload below with no start date.
         /// </summary>
         public void SyncPayRuns(BackgroundWorker pWorker)
+        {
+            SyncPayRuns(pWorker, null);
+        }
+
+        /// <summary>
+        /// Adds the pay runs PayRuns lacks (by PayRunID), untagged and not completed, with Schedule
+        /// from the frequency of their pay schedule. When pFromDate is given, only pay runs whose
+        /// period ends on or after that day are added; older ones are left out and not recorded, so a
+        /// later sync with an earlier date, or none, still adds them. For item i of n it sets the
+        /// reporter (1-based) and reports a percentage below 100; with nothing new it reports 100
+        /// once. The last sync date (UTC) is kept only when the refresh worked.
+        /// </summary>
+        public void SyncPayRuns(BackgroundWorker pWorker, DateTime? pFromDate)
         {
             try
             {
@@ -44,7 +54,8 @@
 
                 var dh = new DataHandler(DatabaseTypeEnum.Live, msUserId, miCompanyNumber, "SELECT * FROM PayRuns", true);
                 var known = new HashSet<int>(dh.DataRows.Cast<DataRow>().Select(r => DataMethods.GetInteger(r, "PayRunID")));
-                List<JToken> newRuns = payRuns.Where(p => p.Value<bool>("isFinalised") && !known.Contains(p.Value<int>("id")))
+                List<JToken> newRuns = payRuns.Where(p => p.Value<bool>("isFinalised") && !known.Contains(p.Value<int>("id"))
+                                                          && EndsOnOrAfter(p, pFromDate))
                                               .OrderBy(p => p.Value<DateTime>("payPeriodStarting")).ToList();
                 if (newRuns.Count == 0)
                 {
@@ -88,6 +99,12 @@
             return Enum.TryParse(psFrequency, out frequency) ? (int)frequency : 0;
         }
 
+        /// <summary>True when no start date is given or the pay run's period ends on or after that day.</summary>
+        private static bool EndsOnOrAfter(JToken pRun, DateTime? pFromDate)
+        {
+            return !pFromDate.HasValue || pRun.Value<DateTime>("payPeriodEnding").Date >= pFromDate.Value.Date;
+        }
+
         private void ReportFailure()
         {
             if (HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
